In the level editor, shift-plus and shift-minus change the lives of a wooden divider only while it sits on side 0. Once the divider is rotated to another side, or is loaded on one, the two shortcuts do nothing to it, or they change a different divider that has moved onto side 0. They should act on the wooden divider the designer is working on, whichever side it is on, and still find one when none has been worked on yet. Cells without a wooden divider stay untouched, and nothing new is saved.

OnShiftPlus and OnShiftMinus are tied to one side. Both ask whether _bordersLives has key 0, return if it does not, and otherwise clamp _bordersLives[0] plus or minus one into 0..MaxLives before calling UpdateBorders. That only fits a divider that has never moved. Rotate exists precisely to move dividers, and it carries the lives along to the next index, so after a single turn the two shortcuts lose the divider the designer has just placed.

The simplest case shows the gap. A shift toggle on side 0 stores MaxLives - 1, which is 1, under key 0. After one Rotate that value sits under key 1. Shift-plus now prints "++", finds no key 0 and returns, so the divider stays at 1 life. With the behaviour I want, the same key press takes it from 1 to 2, because the cell remembers which divider is in hand and that memory turns together with it.

The second case is worse than a dead key. Suppose side 0 has 2 lives and was the last one placed, and side 3 has 0 lives. Rotate turns {0, 3} into {1, 0}, so the 2 is now under key 1 and the 0 under key 0. Shift-minus today clamps 0 - 1 back to 0 on side 0, so nothing seems to happen. Shift-plus would raise the divider that came from side 3, not the one being worked on. With a remembered side, shift-minus lowers side 1 from 2 to 1 and leaves side 0 alone.

I consider making the shortcuts change every wooden divider on the cell at once. It would take less state, but it removes the ability to give sides different lives with these keys, and a cell with lives 0 and 2 would be squashed together by the clamp after two presses. Keeping one target per cell stays closest to what the keys do now: one press, one divider, one life.

So the cell needs a small piece of editor state, _editedIndex, starting at 0. It is set where a designer clearly picks a side. A shift toggle that adds a wooden divider picks that side. IncBorderIndex picks its side too, but only if the divider is wooden once its steps are done. Callers such as the UI controller, which steps side 0 by 1, and the node class, which passes a side and a delta, keep the same signature and the same result on the dividers; the only extra effect is which side the shortcuts reach next.

Adding a plain divider does not move the pick. In the toggle the branch without shift drops the lives entry, so there is nothing there for the shortcuts to change. If a plain divider took the pick, adding one next to a wooden divider would pull the shortcuts away from the wooden one for no benefit. The same reasoning is behind the check at the end of IncBorderIndex: a divider that has been stepped to plain, or stepped away entirely, is no useful target.

Remembering a side is not enough alone, because the remembered side can lack a wooden divider. A cell filled from saved arguments has had no pick at all, and a picked divider may since have been removed. When the remembered side fails, I look through sides 0 to 3 in order and take the first wooden one. If there is none, the shortcuts leave lives and views alone, which is also what they do today when key 0 is missing. Shift-plus still prints its "++" in every case, as it does now.

The fallback result has to be stored as the new pick, not just used once. Take wooden dividers on sides 1 and 3 with nothing picked: shift-plus finds side 1. If I did not keep that, one Rotate would leave dividers on 2 and 0, and a fresh search would choose side 0, the other divider. By storing 1 and letting Rotate advance it to 2, the next key press continues with the same divider.

For the test of what counts as wooden I want both structures to agree: the side must be in _borderIndexes and must have a lives entry. The present shortcuts look only at the lives. The two collections are changed by separate calls, so a lives entry can probably outlast its divider, and a search that trusted lives alone might settle on an empty side while a real wooden divider sits next to it.

Rotate advances the remembered index by the same (index + 1) % 4 step that it applies to the dividers and lives, so 3 wraps to 0. It goes after the early return for an empty cell, which is right, since nothing turns there. Clear puts the pick back to 0, so that a cell which is emptied and then refilled starts out like a new one and does not favour a side left over from its former contents.

The pick is purely an editing aid, so it stays private and out of the saved arguments. After a reload the designer may find the shortcuts on the lowest wooden side instead of the last one used. I accept that: storing it would put editor state into level data for little gain, and a shift toggle or IncBorderIndex moves the pick again.

A test should pin down several things: a wooden divider on side 0 without any rotation behaves exactly as before, stopping at 0 and at MaxLives; one turn keeps the shortcuts on the same divider; four turns bring the pick back to its start; a wooden divider loaded only on side 2 can be reached; a cell holding only plain dividers does not change. It should also check that shift-minus at 0 lives leaves the divider in place, since removing it belongs to IncBorderIndex and not to this shortcut.

@@ -32,6 +32,13 @@
     /// </summary>
     private const int MaxLives = 2;
     /// <summary>
+    /// Side whose wooden divider OnShiftPlus and OnShiftMinus change. It is picked when a wooden
+    /// divider is added or stepped, and turns together with the dividers in Rotate. This is editor
+    /// state only and is never saved; when the side has no wooden divider, FindEditedIndex looks for
+    /// another one.
+    /// </summary>
+    private int _editedIndex;
+    /// <summary>
     /// Holds the indexes 0–3 of the dividers that exist; BorderIndexes returns a new list built
     /// from it.
     /// </summary>
@@ -92,7 +99,12 @@
       {
         _borderIndexes.Add(index);
 
-        if (withShift) _bordersLives[index] = MaxLives - 1;
+        if (withShift)
+        {
+          _bordersLives[index] = MaxLives - 1;
+          // Only a wooden divider is picked: a plain one has no lives for the shift keys to change.
+          _editedIndex = index;
+        }
         else _bordersLives.Remove(index);
       }
 
@@ -167,11 +179,15 @@
       }
       
 
+      // The steps may have left the divider plain or removed it; then the former pick stays.
+      if (IsWooden(borderIndex)) _editedIndex = borderIndex;
+
       UpdateBorders();
     }
 
     public void Clear()
     {
+      _editedIndex = 0;
       _borderIndexes.Clear();
       _bordersLives.Clear();
       UpdateBorders();
@@ -258,21 +274,55 @@
     }
 
     /// <summary>
-    /// Changes only divider 0, and only if it is wooden.
+    /// Gives the edited wooden divider one more life, up to MaxLives.
     /// </summary>
     public override void OnShiftPlus()
     {
       MonoBehaviour.print("++");
-      if (!_bordersLives.ContainsKey(0)) return;
-      _bordersLives[0] = Mathf.Clamp(_bordersLives[0] + 1, 0, MaxLives);
-      UpdateBorders();
-    }
-
+      ChangeEditedLives(1);
+    }
+
+    /// <summary>
+    /// Takes one life from the edited wooden divider. It stops at 0 and never removes the divider.
+    /// </summary>
     public override void OnShiftMinus()
     {
-      if (!_bordersLives.ContainsKey(0)) return;
-      _bordersLives[0] = Mathf.Clamp(_bordersLives[0] - 1, 0, MaxLives);
-      UpdateBorders();
+      ChangeEditedLives(-1);
+    }
+
+    /// <summary>
+    /// Does nothing when the cell has no wooden divider. The side found is kept as the edited one,
+    /// so later key presses stay on the same divider even after Rotate.
+    /// </summary>
+    private void ChangeEditedLives(int delta)
+    {
+      var index = FindEditedIndex();
+      if (index < 0) return;
+
+      _editedIndex = index;
+      _bordersLives[index] = Mathf.Clamp(_bordersLives[index] + delta, 0, MaxLives);
+      UpdateBorders();
+    }
+
+    /// <summary>
+    /// Returns the edited side if its divider is wooden, otherwise the lowest side with a wooden
+    /// divider, or -1 when there is none.
+    /// </summary>
+    private int FindEditedIndex()
+    {
+      if (IsWooden(_editedIndex)) return _editedIndex;
+
+      for (var i = 0; i < 4; i++)
+      {
+        if (IsWooden(i)) return i;
+      }
+
+      return -1;
+    }
+
+    private bool IsWooden(int index)
+    {
+      return _borderIndexes.Contains(index) && _bordersLives.ContainsKey(index);
     }
 
     /// <summary>
@@ -328,7 +378,8 @@
 
     /// <summary>
     /// Turns every divider and its lives one step: index i moves to (i+1)%4, so {0, 3} becomes {1,
-    /// 0}. Returns false when there is nothing to rotate.
+    /// 0}. The edited side moves along, so the shift keys stay on the same divider. Returns false
+    /// when there is nothing to rotate.
     /// </summary>
     public bool Rotate()
     {
@@ -339,6 +390,7 @@
         temp[index] = (temp[index] + 1) % 4;
       }
       _borderIndexes = new HashSet<int>(temp);
+      _editedIndex = (_editedIndex + 1) % 4;
       var livesDict2 = new Dictionary<int, int>();
       foreach (var pair in _bordersLives)
       {
